When the update check for the config file runs, the server list and probe responses it opens are never closed. This matters most on the fallback path, where open responses can use up connections to the update server, making later requests stall or time out. Every response should be released once read.

In httpdownload, the config branch opens the server-list URL with webClient.OpenRead. It wraps the stream in a StreamReader, reads it, splits it on commas and stores the two SERVER_SET entries, but never disposes the stream or the reader. The catch block repeats the same read, again without closing anything. It then probes url + ".txt" with a bare OpenRead and discards the returned stream without reading it. The main probe in the try already closes its stream with OpenRead(url).Close(), so the author clearly meant responses to be closed.

Every stream that is not closed keeps its HTTP response, and probably its pooled connection, alive until the garbage collector gets to it. All of these requests go to the same host under ori_url. The .NET Framework allows only a few concurrent connections per host by default, so the fallback can run short of free connections. The first server-list read in the try holds one, the second read in the catch holds another, and the .txt probe then has to wait. MyWebClient gives each request 5 seconds, so a wait like that ends as a failure and a log entry, and the config file is not downloaded. Calling httpdownload again makes this worse, because earlier streams may still be open.

I wrap both server-list reads in using blocks for the stream and the reader, and I close the .txt probe the same way the main probe is closed. Closing does not affect Last-Modified. WebClient captures ResponseHeaders when the response arrives, and the code after the try already reads that header after a Close(). Nothing else changes: with "A=x,B=y", SERVER_IP_1 is still "x" and SERVER_IP_2 is still "y". With "A=x" alone, data[1] still throws IndexOutOfRangeException inside the using, the stream is disposed on the way out, and control reaches the same catch or log path as before.

Example: for type "config", if the server has no file at url but has url + ".txt", the present code leaves three responses open by the time Last-Modified is parsed. The new code leaves none open. A test should run the config fallback twice against such a server, check that neither run hits the 5-second timeout, and check that both still set the same SERVER_SET values and the same Last-Modified time.

@@ -177,12 +177,14 @@
                         // A=x,B=y sets SERVER_IP_1 to x and SERVER_IP_2 to y. Fewer than two
                         // items, or an item without '=', throws IndexOutOfRangeException and falls
                         // into the catch.
-                        Stream host = webClient.OpenRead(ori_url + "config/server_url.txt");
-                        StreamReader sr2 = new StreamReader(host);
-                        string[] data = sr2.ReadToEnd().Split(',');
-
-                        Global.configData.dic_configData["SERVER_SET|SERVER_IP_1"] = data[0].Split('=')[1];
-                        Global.configData.dic_configData["SERVER_SET|SERVER_IP_2"] = data[1].Split('=')[1];
+                        using (Stream host = webClient.OpenRead(ori_url + "config/server_url.txt"))
+                        using (StreamReader sr2 = new StreamReader(host))
+                        {
+                            string[] data = sr2.ReadToEnd().Split(',');
+
+                            Global.configData.dic_configData["SERVER_SET|SERVER_IP_1"] = data[0].Split('=')[1];
+                            Global.configData.dic_configData["SERVER_SET|SERVER_IP_2"] = data[1].Split('=')[1];
+                        }
                     }
 
                     // This probe only fills webClient.ResponseHeaders. The Last-Modified read
@@ -195,16 +197,19 @@
                     {
                         try
                         {
-                            Stream host = webClient.OpenRead(ori_url + "config/server_url.txt");
-                            StreamReader sr2 = new StreamReader(host);
-                            string[] data = sr2.ReadToEnd().Split(',');
-
-                            Global.configData.dic_configData["SERVER_SET|SERVER_IP_1"] = data[0].Split('=')[1];
-                            Global.configData.dic_configData["SERVER_SET|SERVER_IP_2"] = data[1].Split('=')[1];
+                            using (Stream host = webClient.OpenRead(ori_url + "config/server_url.txt"))
+                            using (StreamReader sr2 = new StreamReader(host))
+                            {
+                                string[] data = sr2.ReadToEnd().Split(',');
+
+                                Global.configData.dic_configData["SERVER_SET|SERVER_IP_1"] = data[0].Split('=')[1];
+                                Global.configData.dic_configData["SERVER_SET|SERVER_IP_2"] = data[1].Split('=')[1];
+                            }
 
                             // For config, the fallback target is the same URL with .txt appended,
-                            // and its headers then supply Last-Modified.
-                            webClient.OpenRead(url + ".txt");
+                            // and its headers then supply Last-Modified. The stream is closed at
+                            // once, as for the main probe, so no connection is left open.
+                            webClient.OpenRead(url + ".txt").Close();
                         }
                         catch (Exception ex)
                         {
